The editor's browser control intercepts Ctrl+V so that pasting always goes through the PasteEvent subscribers, and the key itself never reaches the browser. Shift+Insert is the other standard Windows paste shortcut, and it is not caught today. It falls through to the browser, which pastes the clipboard straight into the document and skips whatever the PasteEvent handlers do.

Every paste keystroke should be routed the same way. Shift+Insert should raise the paste notification and be swallowed exactly like Ctrl+V. Copy (Ctrl+Insert) and the other key combinations should keep behaving as they do now.

`PreProcessMessage` looks at every message before the browser does. After giving `PreProcessMessageEvent` subscribers a chance to cancel, it checks for WM_KEYDOWN (0x0100) twice. The first check catches Ctrl+F, where the key code is 70 and `Control.ModifierKeys` is exactly `Keys.Control`. The second catches Ctrl+V, where the key code is 86 with the same exact Control match, raises `PasteEvent` and returns true. The comment on that branch states the intent plainly: Ctrl+V is swallowed so that only `PasteEvent` handlers react to it. Anything that matches neither check goes to `base.PreProcessMessage`, and so reaches the browser's own key handling.

The gap is that the document can be pasted into without Ctrl+V. Shift+Insert arrives as WM_KEYDOWN with key code 45 (0x2D) and `Control.ModifierKeys` equal to `Keys.Shift`. Today it fails the Ctrl+F test (45 is not 70) and fails the paste test (45 is not 86, and Shift is not Control). It falls through to the base class, and the browser performs its normal paste. Whatever the `PasteEvent` subscribers do is skipped entirely. The comment's promise that only those handlers react to paste is not true.

With the fix, the same message gives a different result. A message of 0x100, key 45 and modifiers Shift is recognised as a paste shortcut: `PasteEvent` is raised, true is returned, and the browser never sees the key. Ctrl+V (0x100, key 86, modifiers Control) still takes the same path as before and gives the same result. Ctrl+Insert (key 45 with Control) is copy, not paste, so it must not match. It will still fall through to the base class exactly as now.

I want the recognition in one small private static helper rather than a longer inline condition. It takes the key code and the modifiers and answers whether the pair is a paste shortcut. Keeping the two shortcuts side by side, each with its own exact modifier comparison, makes it obvious which combinations count and which do not. The paste branch then reads as one call. I am keeping `msg.WParam.ToInt32()` and `Control.ModifierKeys` as the inputs, the same way the current code reads them, so the key-code extraction does not change behaviour for any message that works today. Named constants for the two virtual key codes replace the bare 86 at the point where it is compared. This keeps the helper readable without touching the Ctrl+F branch, which is not part of this task.

The modifier match stays exact, consistent with the Ctrl+F branch and with the current Ctrl+V test. Ctrl+Shift+V, Ctrl+Shift+Insert, and Shift+Insert with Alt held are therefore not treated as paste, and they behave as today. I considered a looser bitwise test on the modifiers. That would change what happens for combinations that currently reach the browser, so I am not doing it. The helper's documentation says the match is exact and that Ctrl+Insert is deliberately excluded.

One behaviour a caller will notice is that Shift+Insert is now swallowed even when nobody subscribes to `PasteEvent`. Ctrl+V already works this way, and the point is that the two shortcuts behave identically. Both concrete browsers derive from this class. The editor browser is the one that benefits. The preview browser probably has no useful paste target, and it already swallows Ctrl+V, so treating Shift+Insert the same way there is harmless. The subclasses compile unchanged because no public member changes. `PasteEvent` keeps its name and signature and only gains a doc comment describing both shortcuts.

Apart from the new code, a few comments need updating so they stay true. The header comment gains a line saying that paste shortcuts are routed to `PasteEvent`. The comment above the paste branch currently talks only about Ctrl+V and the V key. It now needs to mention both shortcuts, and say why letting Shift+Insert through would defeat the interception.

Things I am leaving alone: the ordering, where `PreProcessMessageEvent` runs first and can cancel before any key check; the Ctrl+F handling; and the null-argument style of raising events. Paste through the browser's context menu or drag-and-drop does not pass through `PreProcessMessage`, so it is outside what this method can catch. I am not pretending otherwise in the comments.

A test should drive `PreProcessMessage` with WM_KEYDOWN messages while the modifiers are set as required. Shift+Insert should raise `PasteEvent` once and return true. Ctrl+V should still do the same. Ctrl+Insert and Ctrl+Shift+V should not raise `PasteEvent` and should not be swallowed by this code. Shift+Insert with no subscriber should still return true. A cancelling `PreProcessMessageEvent` subscriber should still prevent `PasteEvent` from being raised for either shortcut.

@@ -1,6 +1,7 @@
 /*Extended WebBrowser Control
  * Used to:
  *  Handle shortcut keys
+ *  Route every paste shortcut (Ctrl+V and Shift+Insert) to PasteEvent
 */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,20 @@
 	[ToolboxItem(false)]
 	public class SpiceWebBrowser: WebBrowser {
 
+		// Virtual key codes of the keys that make up the paste shortcuts.
+		private const int VK_INSERT = 0x2D;
+		private const int VK_V = 86;
+
 		/// <summary>
 		/// Subscribers see every message first and can set Cancel to mark it handled before any key
 		/// checks below.
 		/// </summary>
 		public event EventHandler<EditorPreProcessMessageEventArgs> PreProcessMessageEvent;
 		public event EventHandler<EventArgs> SearchEvent;
+		/// <summary>
+		/// Raised for every paste keystroke, Ctrl+V as well as Shift+Insert. The keystroke itself is
+		/// swallowed, so the browser never pastes on its own, even with no subscriber.
+		/// </summary>
 		public event EventHandler<EventArgs> PasteEvent;
 
 		public SpiceWebBrowser():base() {
@@ -63,11 +72,12 @@
 				}
 			}
 
-			//Checking for Ctrl+v and Cancelling the event.
+			//Checking for the paste shortcuts (Ctrl+V and Shift+Insert) and Cancelling the event.
 			if(msg.Msg == 0x100) {
-				// 86 is the V key. Ctrl+V is swallowed here, so only PasteEvent handlers react to
-				// it.
-				if(msg.WParam.ToInt32()==86 && Control.ModifierKeys==Keys.Control) {
+				// Both paste shortcuts are swallowed here, so only PasteEvent handlers react to them.
+				// Shift+Insert pastes in the browser just like Ctrl+V, so letting it through would
+				// put clipboard content into the document without PasteEvent ever being raised.
+				if(isPasteShortcut(msg.WParam.ToInt32(), Control.ModifierKeys)) {
 					if(PasteEvent != null) {
 						PasteEvent(this, null);
 					}
@@ -78,5 +88,22 @@
 			return base.PreProcessMessage(ref msg);
 		}
 
+		/// <summary>
+		/// Tells whether a key code from WM_KEYDOWN, pressed with the given modifiers, is one of the
+		/// paste shortcuts. The modifiers must match exactly, as with Ctrl+F above, so Ctrl+Shift+V
+		/// and Ctrl+Shift+Insert are not treated as paste. Ctrl+Insert is copy and is left alone.
+		/// </summary>
+		private static bool isPasteShortcut(int keyCode, Keys modifiers) {
+			// Ctrl+V
+			if(keyCode == VK_V && modifiers == Keys.Control) {
+				return true;
+			}
+			// Shift+Insert
+			if(keyCode == VK_INSERT && modifiers == Keys.Shift) {
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
